On KDE, settings in kdeglobals and plasmarc are read from every XDG config directory, but only the user's own config directory is watched. A write to either file in a directory from XDG_CONFIG_DIRS therefore goes unnoticed, and dark mode or panel text colour can stay stale. Changes in any config directory that exists when the app starts should be picked up, and a directory that can't be watched shouldn't affect the others.

WatchKdeFiles creates a single FileSystemWatcher on ConfigHome(), with IncludeSubdirectories set to false. ConfigFiles, however, builds its list from every entry of XDG_CONFIG_DIRS, or /etc/xdg when that is unset, and only then adds the file under the config home. So the set of places the settings come from is wider than the set being watched. A value that lives only in one of the other directories can change with no event arriving, and the answer stays as it was until something else triggers a recomputation.

With XDG_CONFIG_DIRS set to "/a:/b", ConfigFiles("kdeglobals") gives /b/kdeglobals, /a/kdeglobals and then the user's file, while the present watcher covers only the user's directory. A write to /a/kdeglobals is missed. Afterwards the watched directories are the config home, /a and /b, in that order, and the same write reaches OnFileEvent. This probably matters on Plasma sessions that put a directory of theme defaults on XDG_CONFIG_DIRS. Even if that directory sits below the config home, the non-recursive watcher does not see into it.

Turning on IncludeSubdirectories is the tempting short fix, but it would watch the whole config tree for two file names and still miss /etc/xdg. I prefer to let reading and watching share one list: ConfigDirs yields the directories lowest precedence first, and ConfigFiles merely appends the name to each. The paths and their order stay as they are today, which matters because precedence depends on that order. The two lists then cannot drift apart again.

Each directory gets its own try block, since one that cannot be watched should not cost us the others. I walk the list in reverse so the user's directory is set up first; if the system refuses further watchers, the one we have today is the least likely to be lost. Distinct keeps an entry such as "/a:/a" from being watched twice. A directory missing at startup is skipped, just as a missing config home is now, so one created later still goes unwatched. The single s_watcher field has to become a list, so that every watcher stays referenced. Several directories firing together should be harmless, because OnFileEvent probably funnels into the same settling delay as before, though that is worth checking.

The icon code subscribes to Changed, so it stands to gain a refresh in cases where it got none; whether Changed fires should still depend on the resolved values actually differing. A test should pin the ConfigFiles order for "/a:/b" and for an unset variable, since that must not move. Beyond that, I would point XDG_CONFIG_DIRS at a temporary directory on a KDE session, write a kdeglobals there with a different colour scheme, and check that a recomputation follows, including when another listed directory does not exist.

@@ -45,7 +45,7 @@
     static bool? s_portalDark;
 
     static bool s_started;
-    static FileSystemWatcher? s_watcher;
+    static readonly List<FileSystemWatcher> s_watchers = [];
     static IDisposable? s_signal;
     static DispatcherTimer? s_settle;
 
@@ -143,29 +143,36 @@
         }
     }
 
-    // kdeglobals/plasmarc are saved as a whole file: watching the containing directory is
-    // the only signal there is.
+    // kdeglobals/plasmarc are saved as a whole file: watching the containing directories is
+    // the only signal there is. Every directory the files are read from gets a watcher.
     static void WatchKdeFiles()
     {
         if (!IsKde) return;
+        // Highest precedence first, so the user's own directory is the first to get a watcher.
+        foreach (var directory in ConfigDirs().Reverse().Distinct())
+            WatchDirectory(directory);
+    }
+
+    static void WatchDirectory(string directory)
+    {
         try
         {
-            var directory = ConfigHome();
-            // With no config directory there is nothing to watch, and s_watcher stays null.
+            // A config directory that does not exist has nothing to watch.
             if (!Directory.Exists(directory)) return;
-            s_watcher = new FileSystemWatcher(directory)
+            var watcher = new FileSystemWatcher(directory)
             {
                 IncludeSubdirectories = false,
                 NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite
             };
-            s_watcher.Changed += static (_, e) => OnFileEvent(e);
-            s_watcher.Created += static (_, e) => OnFileEvent(e);
-            s_watcher.Renamed += static (_, e) => OnFileEvent(e);
-            s_watcher.EnableRaisingEvents = true;
+            watcher.Changed += static (_, e) => OnFileEvent(e);
+            watcher.Created += static (_, e) => OnFileEvent(e);
+            watcher.Renamed += static (_, e) => OnFileEvent(e);
+            watcher.EnableRaisingEvents = true;
+            s_watchers.Add(watcher);
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException or ArgumentException or PlatformNotSupportedException)
         {
-            s_watcher = null; // no watcher: the answer computed now simply stands
+            // this directory goes unwatched; the others are unaffected
         }
     }
 
@@ -244,17 +251,20 @@
     }
 
     // Lowest precedence first: XDG_CONFIG_DIRS (default /etc/xdg) reversed, then XDG_CONFIG_HOME.
-    static IEnumerable<string> ConfigFiles(string name)
+    static IEnumerable<string> ConfigDirs()
     {
         var dirs = Environment.GetEnvironmentVariable("XDG_CONFIG_DIRS");
-        // For example, XDG_CONFIG_DIRS of "/a:/b" yields /b/kdeglobals, /a/kdeglobals, then the
-        // file under the config home.
+        // For example, XDG_CONFIG_DIRS of "/a:/b" yields /b, /a, then the config home.
         foreach (var dir in (string.IsNullOrEmpty(dirs) ? "/etc/xdg" : dirs)
                      .Split(':', StringSplitOptions.RemoveEmptyEntries)
                      .Reverse())
-            yield return Path.Combine(dir, name);
-        yield return Path.Combine(ConfigHome(), name);
-    }
+            yield return dir;
+        yield return ConfigHome();
+    }
+
+    // The named file in each config directory, in the same order.
+    static IEnumerable<string> ConfigFiles(string name) =>
+        ConfigDirs().Select(dir => Path.Combine(dir, name));
 
     static IEnumerable<string> DataDirs()
     {
